The scroll logic works out the screen's bottom edge, the container y minus the camera half-height, in two separate ways. The parallax code reads the camera each time, while the scroll check keeps its own lazily cached copy. Both should share one definition so they cannot drift apart.

Today `moveBackItems` computes `lastY` as `transform.position.y - Camera.main.orthographicSize` and feeds it to the "1back" parallax item and to every other registered background item. `checkScreen` computes the same quantity in its own way. It caches the half-height in `startY` on first use and then measures the character's distance from `transform.position.y - startY`. These are one concept, the bottom edge of the visible screen, written twice with two different sources for the half-height. Anyone who adjusts one, for example to add an offset, has to remember the other.

I want a single small helper that lazily fills `startY` from the camera and returns it, and a second helper that returns the container y minus that value. `moveBackItems` then takes `lastY` from the bottom-edge helper. `checkScreen` uses that helper for the distance test and the half-height helper for `targetY`. I keep `startY` as the cache rather than switching `checkScreen` to read the camera every frame. Its current value is computed once, and keeping it leaves the scroll check exactly as it is.

The one shift is on the parallax side. It now uses the half-height as first read instead of re-reading it on every move. That only matters if the orthographic size changes while this object lives, which is probably not the case during play, but it still has to be checked. Because the helper initialises lazily, a `setScreenPosition` call that arrives before any `checkScreen`, as the rocket code can make, still gets a correct value. The sentinel behaviour of `startY == 0` stays the same. The comment in `moveBackItems` needs rewording so it names the bottom edge. The worked example in `checkScreen` stays true.

Take y 1000 and a half-height of 400. Before and after, `lastY` is 600. With the character at 1200, the gap is 1200 - 600 = 600, which is more than 500, so `targetY` becomes 1200 + 400 - 200 = 1400 and `showType` becomes 1. With the character at 1050 the gap is 450 and nothing happens. A test should pin these two cases and confirm that the parallax position matches `lastY * 0.4`, which is 240 here.

@@ -65,9 +65,9 @@
 
     void moveBackItems()
     {
-        // This is the container's y minus the camera half-height; the "1back" item follows it at
-        // 0.4 for parallax.
-        float lastY = transform.position.y - Camera.main.orthographicSize;
+        // This is the bottom edge of the screen (container y minus the camera half-height); the
+        // "1back" item follows it at 0.4 for parallax.
+        float lastY = screenBottom();
         foreach (GameObject beItemOnMove in backItems)
         {
             if (beItemOnMove.name == "1back")
@@ -105,14 +105,22 @@
         showType = -1;
     }
 
-    void checkScreen() {
+    float halfHeight() {
         if (startY == 0) {
             startY = Camera.main.orthographicSize;
         }
+        return startY;
+    }
+
+    float screenBottom() {
+        return transform.position.y - halfHeight();
+    }
+
+    void checkScreen() {
         // For example, with startY 400, y 400 and the character at 1000, the gap is 1000 > 500, so
         // the scroll target becomes 1000 + 400 - 200 = 1200.
-        if (GameConfig.charactorYPosition - (transform.position.y - startY) > 500) {
-            targetY = GameConfig.charactorYPosition + startY - 200;
+        if (GameConfig.charactorYPosition - screenBottom() > 500) {
+            targetY = GameConfig.charactorYPosition + halfHeight() - 200;
             showType = 1;
         }
     }
